A pack reward can come back with no packs even though the achievement defines some. This happens when an earlier Packs reward has nothing in it, and when the reward was duplicated. Both cases should yield the defined packs, so players get what they earned. Achievements with no packs defined should give the same result as now.

PackRewards walks the rewards and returns the packs of the first entry whose scoreType is Packs, without looking at whether that list holds anything. A Packs entry with an empty or unset list therefore hides any later one that does name packs. Separately, AchievementReward.Duplicate copies type and value but never packs, so a duplicated pack reward still claims to be one while its list is unset. Both faults end the same way: the caller asks for packs and gets none.

I want the lookup to prefer the first Packs entry that has at least one pack. Take two Packs rewards, the first with an empty list and the second with "gold". The present loop returns the empty list; the new one passes over it and returns the list with "gold". Merging all the pack lists would be another option, but it would change what an achievement with two filled entries grants, and it would hand back a new list instead of the reward's own. Picking the first filled one leaves that case as it is.

When no Packs entry has any packs, a caller may still distinguish an empty list from null, so I remember the first Packs entry and return its packs as they stand, empty or null. With no Packs entry at all the answer remains null. The loop has to check packs for null before counting, since a duplicated reward today is exactly such a case.

In Duplicate I assign the same packs list to the copy, matching how value is already shared; a deep copy of one list and not the other would be odd. A Packs reward holding "gold" now gives a copy whose packs is null, and afterwards the copy refers to the same list. The comments on both methods describe the old behaviour and need to follow. Tests should pin an empty entry before a filled one, an unset entry before a filled one, two filled entries, only an empty entry, no Packs entry, and a lookup over a duplicated reward.

@@ -158,19 +158,29 @@
     }
 
     /// <summary>
-    /// Returns the pack list of the first Packs reward, or null when there is none.
+    /// Returns the pack list of the first Packs reward that names any packs. When none does, the
+    /// list of the first Packs reward is returned as it is, or null when there is no Packs reward.
     /// </summary>
     public List<string> PackRewards()
     {
+        AchievementReward firstPacksReward = null;
         for (int i = 0; i < rewards.Count; i++)
         {
             if (rewards[i].scoreType == ScoreType.Packs)
             {
-                return rewards[i].packs;
+                if (rewards[i].packs != null && rewards[i].packs.Count > 0)
+                {
+                    return rewards[i].packs;
+                }
+
+                if (firstPacksReward == null)
+                {
+                    firstPacksReward = rewards[i];
+                }
             }
         }
 
-        return null;
+        return firstPacksReward != null ? firstPacksReward.packs : null;
     }
 
     /// <summary>
@@ -242,13 +252,14 @@
     }
 
     /// <summary>
-    /// The copy shares the value list with this reward and leaves packs unset.
+    /// The copy shares the value and packs lists with this reward.
     /// </summary>
     public AchievementReward Duplicate()
     {
         AchievementReward temp = new AchievementReward();
         temp.type = type;
         temp.value = value;
+        temp.packs = packs;
 
         return temp;
     }
